The country edit window leaves no record of what it does. When an update or delete is refused, the service's reply appears in a message box and is gone once dismissed. When a call throws, or a stored date cannot be read while the window opens, nothing says which country or value was involved. Please have the window write diagnostics for unreadable dates, saves, delete confirmations, service replies with their duration, exceptions, and closing, each naming the record concerned. What the user sees, what is sent to the service and which exceptions surface must stay as they are.

The window has two moments where things go wrong, and both are poor at explaining themselves. One is filling the form, where stored epoch seconds are turned into text. The other is talking to the web service, where the reply is compared with "OK" and anything else ends up in a message box. In neither case does the code leave anything behind that I could read afterwards.

The dates come first. DateCreated goes straight into Double.Parse, and DateModified does too unless it is exactly the empty string. Take a record whose DateCreated is "". Double.Parse throws a FormatException out of the constructor, and that exception tells me a string was malformed but not which field or which country it came from. A null DateModified is a similar trap: it is not equal to "", so it passes the check, and the parse throws an ArgumentNullException.

The service replies are the second gap. Suppose the update answers "ok" in lower case, or "OK" followed by a space. Neither equals "OK", so the window stays open and a box shows text that looks like success. The trailing space is practically invisible there. In the trace I want the reply in quotes, so the warning for the first case ends with reply: "ok" and the second shows the space before the closing quote. A null reply should be spelled out as (null), because otherwise it looks the same as an empty one.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs one using directive, and lets whoever runs the program attach a listener through configuration. A logging framework would bring a dependency and setup that this window alone does not justify. Writing my own file would raise questions about paths and locking that do not belong in a dialog. Trace calls are only compiled in when the TRACE symbol is defined. The project probably defines it, as desktop projects normally do by default, but that is worth checking for the release configuration.

Each line has to say which record it is about. I do not want to assume an identifier on the service object that these lines do not use, so I build a label from Name and DateCreated. It has to be taken while the form is being filled, because saving writes the new name onto the same SelectedObject. If the label were computed on demand, a rename would change how the record is called halfway through the trace. It also has to be set before the first parse, since that parse is one of the things being diagnosed.

The two date conversions are the same expression written twice, and both need the same failure line. I put the conversion in one private method, EpochToText, that takes the field name and the raw value. It keeps the UTC epoch, Double.Parse, and the short date and time text joined by a space, so "86400" still shows as one day after the epoch. On failure it writes an error with the field, the label, the quoted value and the exception, then rethrows with a bare throw. For the empty DateCreated, the same FormatException still leaves the constructor, but an error line now names DateCreated, the country and the value "".

Switching to TryParse and showing a placeholder is tempting, but it would change behaviour: a broken record would open quietly and could be saved again. That is a separate decision. The catch is broad on purpose, because AddSeconds can also throw on a number that lies outside the range of DateTime, and that deserves the same line. Since everything is rethrown, the broad catch hides nothing.

The update and the delete have the same shape, so one method, CallService, takes the operation name and a delegate, times the call with a Stopwatch and returns the reply untouched. Only the call itself sits inside the try. An "OK" gives an information line, any other reply a warning, and an exception an error carrying its full text before it is rethrown. The existing comparisons and message boxes still act on the returned string, so the user notices no difference. The duration matters because a call that throws after a long wait points to a different cause from one that throws at once.

Before the update goes out, I also trace what is about to be sent: the name, UserModified and DateModified as they now stand on the record. The label holds the name as loaded, so a rename is readable from that single line. For the delete, I trace the answer to the confirmation before testing it. A No then leaves evidence that the question was asked and declined, and no service line follows it.

Closing deserves a line as well, because of something the comment above the update call points out: the fields are already on SelectedObject even if the service rejects the update. Someone can have a save refused and then leave with Escape, and the caller's instance keeps values the service never accepted. I keep a small lastCall text, "none" until a call is made, and write it when the window closes. A closing line that says "Update refused" identifies exactly that situation.

Param_Country opens this window with new Param_Country_Edit(SelectedObject), and the constructor keeps that signature, so the caller needs no change. The new members are all private. The trace does contain country names and the modifier's username, which are the same values the form and the record already carry, so I add nothing beyond what is needed to follow one record.

A test can attach a TraceListener that collects messages. It should pin down that an empty DateCreated gives an error naming the field and still throws FormatException, that a reply of "ok" gives a warning with the quoted text and leaves the window open, and that a throwing service call is traced and reaches the caller as the same exception. It should also check that the label keeps the loaded name after a rename. The exact milliseconds should not be asserted.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Media.Effects;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -24,6 +25,11 @@
     {
         private MainWindow mainWindow;
         private RaldeDexWS_IIS.ObjectOsintCountry SelectedObject;
+
+        // Names the record in the trace output, as it was when the window opened.
+        private string recordLabel;
+        // Outcome of the latest service call, traced when the window closes.
+        private string lastCall = "none";
 
         public Param_Country_Edit(RaldeDexWS_IIS.ObjectOsintCountry _selectedObject)
         {
@@ -43,20 +49,19 @@
             lblUserCreated.Content = SelectedObject.UserCreated;
             lblUserModified.Content = SelectedObject.UserModified;
 
-            // Stored dates are seconds since the Unix epoch. The epoch is marked UTC and no
-            // conversion follows, so "86400" is shown as one day after the epoch in UTC.
-            DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // Double.Parse throws on an empty or non-numeric string, so every record reaching this
+            // Set before the dates are read, so that a bad date can be traced, and before Save can
+            // overwrite the name.
+            recordLabel = "country " + Quote(SelectedObject.Name) + " created " + Quote(SelectedObject.DateCreated);
+
+            // EpochToText throws on an empty or non-numeric string, so every record reaching this
             // window needs a numeric DateCreated.
-            DateTime _DateCreated = start.AddSeconds(Double.Parse(SelectedObject.DateCreated));
-            lblDateCreated.Content = _DateCreated.ToShortDateString() + " " + _DateCreated.ToShortTimeString();
+            lblDateCreated.Content = EpochToText("DateCreated", SelectedObject.DateCreated);
 
             // The New window stores an empty DateModified, so a record that was never edited skips
             // this label.
             if (SelectedObject.DateModified != "")
             {
-                DateTime _DateModified = start.AddSeconds(Double.Parse(SelectedObject.DateModified));
-                lblDateModified.Content = _DateModified.ToShortDateString() + " " + _DateModified.ToShortTimeString();
+                lblDateModified.Content = EpochToText("DateModified", SelectedObject.DateModified);
             }
         }
 
@@ -71,7 +76,9 @@
             SelectedObject.DateModified = ((int)((DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds)).ToString();
             // The fields are already written onto SelectedObject, so the caller's instance holds
             // them even if the service rejects the update.
-            string result = this.mainWindow.webServiceOsint.Osint_ParamCountryUpdate(SelectedObject);
+            Trace.TraceInformation("Saving {0} as {1}, UserModified {2}, DateModified {3}", recordLabel,
+                Quote(SelectedObject.Name), Quote(SelectedObject.UserModified), Quote(SelectedObject.DateModified));
+            string result = CallService("Update", () => this.mainWindow.webServiceOsint.Osint_ParamCountryUpdate(SelectedObject));
             if (result == "OK")
             {
                 this.Close();
@@ -86,9 +93,10 @@
         {
             // Only a Yes answer reaches the service; No leaves the window open.
             MessageBoxResult result = MessageBox.Show("Are you sure you want to DELETE country?", "Delete confirmation", System.Windows.MessageBoxButton.YesNo);
+            Trace.TraceInformation("Delete confirmation for {0} answered {1}", recordLabel, result);
             if (result == MessageBoxResult.Yes)
             {
-                string result2 = this.mainWindow.webServiceOsint.Osint_ParamCountryDelete(SelectedObject);
+                string result2 = CallService("Delete", () => this.mainWindow.webServiceOsint.Osint_ParamCountryDelete(SelectedObject));
                 if (result2 == "OK")
                 {
                     this.Close();
@@ -108,7 +116,62 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             this.mainWindow.Effect = null;
+            Trace.TraceInformation("Edit window for {0} closing, last service call: {1}", recordLabel, lastCall);
         }
+
+        // Runs one service call and traces its reply and duration. The reply is returned as it
+        // came, and an exception is traced and thrown on.
+        private string CallService(string operation, Func<string> call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            string reply;
+            try
+            {
+                reply = call();
+            }
+            catch (Exception ex)
+            {
+                lastCall = operation + " threw";
+                Trace.TraceError("{0} of {1} threw after {2} ms: {3}", operation, recordLabel, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (reply == "OK")
+            {
+                lastCall = operation + " accepted";
+                Trace.TraceInformation("{0} of {1} accepted after {2} ms", operation, recordLabel, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                lastCall = operation + " refused";
+                Trace.TraceWarning("{0} of {1} refused after {2} ms, reply: {3}", operation, recordLabel, watch.ElapsedMilliseconds, Quote(reply));
+            }
+            return reply;
+        }
+
+        // Stored dates are seconds since the Unix epoch. The epoch is marked UTC and no
+        // conversion follows, so "86400" is shown as one day after the epoch in UTC.
+        private string EpochToText(string fieldName, string epochSeconds)
+        {
+            try
+            {
+                DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                DateTime date = start.AddSeconds(Double.Parse(epochSeconds));
+                return date.ToShortDateString() + " " + date.ToShortTimeString();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} of {1} cannot be shown as a date, value {2}: {3}", fieldName, recordLabel, Quote(epochSeconds), ex);
+                throw;
+            }
+        }
+
+        // Quotes make stray spaces visible and keep null apart from an empty string.
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
         private void HandleEsc(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Escape)
